The class-end dialog is about a deadline, but it can only show the remaining time as words that the caller writes. If the caller does not rewrite the text, nothing on the card moves, and people glancing across a room cannot tell how close the end is. Callers should be able to hand the dialog the remaining time and the length of the warning period, and get a thin bar that runs down by itself and changes colour for the last minute. Dialogs that do not ask for it, and plain notices, must look as they do now.

The card stacks its text blocks in a panel, and the button row comes directly after the hint. Every text is a plain string that a setter copies into a block, as SetHintText does with `_hintText.Text = text`. The dialog holds no notion of time, so whatever it says about the deadline is only as fresh as the last string it was given.

The two places that open this dialog both work from a remaining time and turn it into wording. One of them refreshes its wording through a helper that takes the dialog and the remaining value, while the other chooses its body from whether the remaining time is already used up. The number therefore exists on the caller's side, and only a way to pass it as a quantity is missing.

I want the dialog to own the movement once it has the number. SetCountdown takes the remaining time and the total length of the warning period, both as TimeSpan, so there is no question of seconds against milliseconds. It places the bar at the right share and starts an animation that empties it at the deadline. One call is enough for a caller that does not tick.

The alternative is a setter that takes a fraction and leaves the ticking to the caller. That mirrors the text setters, but the bar would then jump once per tick, or stand still for a caller that sets its wording once. A DispatcherTimer inside the dialog would also work, yet it needs its own bookkeeping for something a WPF animation already does.

The bar is a Border four units high with a child Border as its fill, placed between the hint and the button row. The fill shrinks through a ScaleTransform on ScaleX. A render transform scales around the top-left corner by default, so the fill retreats toward the left edge without any layout pass. The track starts collapsed, so a dialog that never receives a countdown gives it no space.

Take a warning period of three minutes with three minutes remaining. Today those values can only become text, and the card has no element that reflects them. With the new method ScaleX starts at 1 and reaches 0 after 180 seconds, so it stands at 0.5 after 90 seconds. The colour starts to turn after 120 seconds, when one minute is left.

Now take 45 seconds remaining out of the same three minutes, as when the dialog opens late. ScaleX starts at 0.25 and drains over 45 seconds. The remaining time is already inside the last minute, so the brush is set to the urgent colour at once, with no fade.

That direct assignment matters for a caller that calls every second. Each call first clears the running animations, and if it then always faded from the normal colour, the bar would flash once per call throughout the last minute. Setting the colour directly when the remaining time is at or below CountdownUrgentWindow makes repeated calls harmless, and they simply resynchronise the bar.

The remaining time may also exceed the total, for instance five minutes remaining against a three-minute period. Clamping the share to 1 and draining immediately would give a bar that is wrong from the first second. I therefore cap the drain at the total and use the surplus as the animation's BeginTime. The bar stays full for two minutes and then empties over three, which still lands on the deadline.

At the other end, a remaining time of zero or less shows an empty track in the urgent colour and starts no animation, so a negative duration never reaches DoubleAnimation. A total of zero or less has no meaningful share, so it hides the bar. That also gives callers a simple way to switch it off again, and it keeps the division safe.

Notice mode needs care because it turns the prompt into an acknowledgment, where a draining bar would suggest that a choice is still pending. SetNoticeMode therefore stops the animation and collapses the track. It also sets a flag that SetCountdown checks, so the result is the same whichever of the two is called first. Without the flag, a late countdown call would bring the bar back onto a notice.

An animation that runs for minutes has costs that a short one does not. A four-unit bar moves only a few pixels per second over a period of this length, so I cap the shrink animation at ten frames per second instead of repainting at the full rate. The clock can also outlive the window when somebody answers early, so OnClosed stops both animations before calling the base method. The brush belongs to this window for a related reason: a shared resource brush may be frozen, and a frozen brush cannot be animated.

The bar is display only. When it reaches zero the dialog neither closes nor raises an event, because ending or extending the session is the caller's decision, and the callers word their hints differently depending on whether the end is automatic. Existing callers compile unchanged and see the same card until they choose to call the new method. The comments at the top of the class should mention the bar, since they list what the card holds.

A test on an STA thread with the application resources loaded should pin the starting states: collapsed by default, a share of 0.25 for 45 seconds out of 180, a full bar when remaining exceeds total, and an empty urgent bar for a negative remaining time. It should also check that a total of zero hides the bar, and that notice mode keeps it hidden in both call orders. The slow drain itself is better confirmed by eye, together with a caller that repeats the call every second during the last minute.

@@ -1,6 +1,7 @@
 /*
  * Builds a lesson-end prompt entirely in code: a full-window dimming mask with a centered card
- * that holds a title, body, hint and a right-aligned row of three buttons. Callers inject the text
+ * that holds a title, body, hint, an optional countdown bar and a right-aligned row of three
+ * buttons. Callers inject the text
  * and button state through the setters, then show the dialog either attached to an owner window or
  * at explicit screen bounds. A button click or Escape raises that choice's event and then closes
  * the window, and Detach empties all three events. The mask and card start invisible, and a
@@ -23,6 +24,7 @@
 /// 课程结束提醒弹窗: 居中卡片 WindowStyle.None + 半透明纯黑遮罩,
 /// 三按钮组: 不延时(关闭) / 延时10分钟(关闭) / 延时20分钟(默认隐藏, 由外部决定是否显示)。
 /// 标题/正文/提示文字由外部通过 SetTitleText / SetBodyText / SetHintText 注入。
+/// 剩余时间条默认隐藏, 由外部调用 SetCountdown 后显示并自行走完。
 public sealed class ClassEndDialogWindow : Window
 {
     readonly Border _mask;
@@ -33,6 +35,27 @@
     readonly Button _laterButton;
     readonly Button _extendButton;
     readonly Button _extend20Button;
+
+    static readonly Color CountdownNormalColor = Color.FromRgb(0x00, 0x91, 0xDB);
+    static readonly Color CountdownUrgentColor = Color.FromRgb(0xE5, 0x48, 0x4D);
+    static readonly TimeSpan CountdownUrgentWindow = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Thin bar under the hint, collapsed until SetCountdown gives it a time to show.
+    /// </summary>
+    readonly Border _countdownTrack;
+    /// <summary>
+    /// Scales the bar's fill: ScaleX 1 is the whole warning period, 0 is the end time.
+    /// </summary>
+    readonly ScaleTransform _countdownScale = new (1, 1);
+    /// <summary>
+    /// Owned by this window and never frozen, because SetCountdown animates its color.
+    /// </summary>
+    readonly SolidColorBrush _countdownBrush = new (CountdownNormalColor);
+    /// <summary>
+    /// Set by SetNoticeMode, so a later SetCountdown cannot bring the bar back.
+    /// </summary>
+    bool _noticeMode;
+
     /// <summary>
     /// Shared by the card's RenderTransform and the entrance storyboard; it starts at 0.92 so the
     /// card grows to full size as it fades in.
@@ -130,6 +153,22 @@
         };
         content.Children.Add(_hintText);
 
+        // The fill covers the whole track and shrinks toward the left edge, because a
+        // RenderTransform scales around the top-left corner by default.
+        _countdownTrack = new Border
+        {
+            Height = 4,
+            Margin = new Thickness(0, 14, 0, 0),
+            Background = new SolidColorBrush(Color.FromArgb(0x22, 0xFF, 0xFF, 0xFF)),
+            Visibility = Visibility.Collapsed,
+            Child = new Border
+            {
+                Background = _countdownBrush,
+                RenderTransform = _countdownScale
+            }
+        };
+        content.Children.Add(_countdownTrack);
+
         var buttonRow = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -225,6 +264,57 @@
             _hintText.Text = text;
     }
 
+    /// <summary>
+    /// Shows the bar at its share of total and lets it run down by itself, so one call is enough;
+    /// calling again resynchronises it. A total of zero or less hides the bar. Reaching the end
+    /// neither closes the window nor raises an event.
+    /// </summary>
+    public void SetCountdown(TimeSpan remaining, TimeSpan total)
+    {
+        StopCountdown();
+        if (_noticeMode || total <= TimeSpan.Zero)
+        {
+            _countdownTrack.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        _countdownTrack.Visibility = Visibility.Visible;
+        if (remaining <= TimeSpan.Zero)
+        {
+            _countdownScale.ScaleX = 0;
+            _countdownBrush.Color = CountdownUrgentColor;
+            return;
+        }
+
+        // With more time left than the bar covers, it stays full until the surplus has passed.
+        var drain = remaining < total ? remaining : total;
+        _countdownScale.ScaleX = drain.TotalSeconds / total.TotalSeconds;
+        var shrink = new DoubleAnimation(0, drain) { BeginTime = remaining - drain };
+        // The bar moves slowly for minutes, so a low frame rate is enough.
+        Timeline.SetDesiredFrameRate(shrink, 10);
+        _countdownScale.BeginAnimation(ScaleTransform.ScaleXProperty, shrink);
+
+        // Inside the last minute the color is set without a fade, so repeated calls do not flash.
+        if (remaining <= CountdownUrgentWindow)
+        {
+            _countdownBrush.Color = CountdownUrgentColor;
+            return;
+        }
+
+        _countdownBrush.Color = CountdownNormalColor;
+        var turnUrgent = new ColorAnimation(CountdownUrgentColor, TimeSpan.FromMilliseconds(220))
+        {
+            BeginTime = remaining - CountdownUrgentWindow
+        };
+        _countdownBrush.BeginAnimation(SolidColorBrush.ColorProperty, turnUrgent);
+    }
+
+    void StopCountdown()
+    {
+        _countdownScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+        _countdownBrush.BeginAnimation(SolidColorBrush.ColorProperty, null);
+    }
+
     public void SetSecondaryExtendVisible(bool visible)
     {
         if (_extend20Button != null)
@@ -250,6 +340,10 @@
     /// </summary>
     public void SetNoticeMode()
     {
+        _noticeMode = true;
+        StopCountdown();
+        _countdownTrack.Visibility = Visibility.Collapsed;
+
         if (_laterButton != null)
             _laterButton.Content = "知道了";
         if (_extendButton != null)
@@ -352,6 +446,15 @@
         }
     }
 
+    /// <summary>
+    /// The countdown can have minutes left when the window closes, so its clocks are ended here.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        StopCountdown();
+        base.OnClosed(e);
+    }
+
     /// 解除全部外部订阅, 防止关闭后仍回调。
     public void Detach()
     {
